The tests for the detailed roll of properties in debt only ever have one property that belongs on the sheet. A total that does not add up, or a last paid period that only ever lets everything or nothing through, would go unnoticed. The tests should cover several debtors with different last paid periods, checking which are listed, how many are counted and what they sum to.

The data seeded for source P255 holds three properties, and only 25501 qualifies: it is active and owes 1500.5. Property 25502 owes 0 and 25503 has status B. Every sheet the tests look at therefore has one debtor or none, and the closing line is either a count of 1 with 1500.50 or a count of 0 with 0.00.

That is thin for a report that ends in totals. If the sheet printed the debt of the last row it read instead of the sum, a roll with last paid period 2025 would still end in 1500.50 and the check would pass. The period has the same weakness. The value 2019 excludes the only debtor and 2025 includes it, but nothing shows the period separating one debtor from another in the same run.

I want a second debtor whose last paid period and debt both differ from the first. Property 25504 is active, last paid in 2023 and owes 250.25. It gets its own person, because I don't want the expected count to depend on whether TOTAL CONTRIBUYENTES counts properties or distinct owners; with two owners the answer is 2 either way. Seeding a second source would leave the current totals alone, but it would need its own title preferences and would not put both debtors on one sheet, which is the point. The amount 250.25 is exactly representable in binary, so the sum of 1750.75 raises no rounding question.

With last paid period 2025, the present data gives a count of 1 and 1500.50; with the extra debtor the sheet should close with 2 and 1750.75. The existing total check has to move to those values, and I also want the new property's own amounts checked there. Nothing is lost, since the single-debtor total is still pinned by asking for 2022: that falls between 2020 and 2023, so 25501 stays, 25504 goes, and the sheet closes with 1 and 1500.50. Asking for 2024 or for 0, which the class comment defines as any period, should bring both back. These three runs differ only in the period and the expected result, so a theory suits them better than repeated assertions. The 2019 check keeps its expected result, because both debtors paid later than that; its comment should speak of both of them.

I am leaving out a period exactly equal to a property's last paid one. The existing comment suggests that 2020 keeps 25501, but the comparison in the report should be checked before a test fixes it. I also assert nothing about the order of the two rows. The class comment names the range of properties in use, so it has to reach 25504. The report probably needs no change, since the new expectations follow from the filter and totals its tests already describe.

@@ -4,7 +4,7 @@
 // The detailed roll of properties in debt of part 255 (apadronfacturadetalladoexcel.aspx?source,year,last paid
 // period (0: any),final period,title) through the host: the three report titles of the year from the
 // preferences, one row per active property of the source with a debt above zero, and the totals; on the
-// properties 25501 to 25503 of the source 'P255' that no other test uses.
+// properties 25501 to 25504 of the source 'P255' that no other test uses.
 public class Part255Tests
 {
    public Part255Tests( )
@@ -12,10 +12,12 @@
       Site.Exec( "DELETE FROM alpredio WHERE CveFteMT = 'P255'; DELETE FROM xipersonas WHERE CveFteMT = 'P255'; DELETE FROM xi000005 WHERE CveFteMT = 'P255';" +
             "INSERT INTO xi000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValTexPref) VALUES ('P255', 2026, 'COATL', 'TIT1REPORT', 'MUNICIPIO DE PRUEBA')," +
             " ('P255', 2026, 'COATL', 'TIT2REPORT', 'TESORERIA'), ('P255', 2026, 'COATL', 'TIT3REPORT', 'PREDIAL');" +
-            "INSERT INTO xipersonas (CveFteMT, CvePersona, NombreCompletoPersona) VALUES ('P255', 25501, 'ANA DEUDORA'), ('P255', 25502, 'BETO AL CORRIENTE');" +
+            "INSERT INTO xipersonas (CveFteMT, CvePersona, NombreCompletoPersona) VALUES ('P255', 25501, 'ANA DEUDORA'), ('P255', 25502, 'BETO AL CORRIENTE')," +
+            " ('P255', 25504, 'SEGUNDO DEUDOR');" +
             "INSERT INTO alpredio (CveFteMT, PredioId, CvePersona, PredioStatus, PredioUltimoPeriodoPagado, PredioAdeudoImporte, PredioCveCatastral," +
             " PredioExcento, PredioCatastralImporte) VALUES ('P255', 25501, 25501, 'A', 2020, 1500.5, '255000000000001', 0, 80000)," +
-            " ('P255', 25502, 25502, 'A', 2026, 0, '255000000000002', 1, 90000), ('P255', 25503, 25501, 'B', 2020, 700, '255000000000003', 0, 1000);");
+            " ('P255', 25502, 25502, 'A', 2026, 0, '255000000000002', 1, 90000), ('P255', 25503, 25501, 'B', 2020, 700, '255000000000003', 0, 1000)," +
+            " ('P255', 25504, 25504, 'A', 2023, 250.25, '255000000000004', 0, 40000);");
    }
 
    [Fact]
@@ -28,11 +30,25 @@
       Assert.Contains( "<td>80000.00</td><td>1500.50</td></tr>", sheet);
       Assert.DoesNotContain( "255000000000002", sheet);
       Assert.DoesNotContain( "255000000000003", sheet);
-      Assert.EndsWith( "TOTAL CONTRIBUYENTES</td><td>1</td><td BGCOLOR=\"99CCCC\">TOTAL</td><td>1500.50</td></tr></table>", sheet);
-      // A last paid period before 2020 leaves the property out; a period that is no number reads as 0 (any).
+      Assert.Contains( "<td>40000.00</td><td>250.25</td></tr>", sheet);
+      Assert.EndsWith( "TOTAL CONTRIBUYENTES</td><td>2</td><td BGCOLOR=\"99CCCC\">TOTAL</td><td>1750.75</td></tr></table>", sheet);
+      // A last paid period before 2020 leaves both debtors out; a period that is no number reads as 0 (any).
       Assert.EndsWith( "TOTAL CONTRIBUYENTES</td><td>0</td><td BGCOLOR=\"99CCCC\">TOTAL</td><td>0.00</td></tr></table>",
             Site.Send( "apadronfacturadetalladoexcel.aspx?P255,2026,2019,2026,X", Site.SignedIn).Body);
       Assert.Contains( "<td>1500.50</td></tr>", Site.Send( "apadronfacturadetalladoexcel.aspx?P255,2026,abc,0,X", Site.SignedIn).Body);
+   }
+
+   // 25501 is paid up to 2020 and 25504 up to 2023: a period between them keeps only the first.
+   [Theory]
+   [InlineData( "2022", 1, "1500.50")]
+   [InlineData( "2024", 2, "1750.75")]
+   [InlineData( "0", 2, "1750.75")]
+   public void TheLastPaidPeriodDecidesWhichDebtorsAreListedAndTotalled( string paid, int debtors, string total )
+   {
+      string sheet = Site.Send( "apadronfacturadetalladoexcel.aspx?P255,2026," + paid + ",2026,X", Site.SignedIn).Body;
+      Assert.Contains( "<tr><td>25501</td>", sheet);
+      Assert.Equal( debtors == 2, sheet.Contains( "<tr><td>25504</td>"));
+      Assert.EndsWith( "TOTAL CONTRIBUYENTES</td><td>" + debtors + "</td><td BGCOLOR=\"99CCCC\">TOTAL</td><td>" + total + "</td></tr></table>", sheet);
    }
 
    [Fact]
